Pattern Genotype J should put one pattern vertex on every side of a cell, but it takes the polyline's segments at face value. An open cell loses the vertex on its missing side, so a square drawn without its last side yields a triangle. A repeated vertex adds a stray pattern vertex on a corner, and a single line yields a collapsed polyline. Open cells should be treated as closed by a straight side, with the input description saying so. Negligibly short sides should be ignored, and cells with fewer than three sides should give a warning and no pattern.

The component promises a single inscribed polygon, made by joining the point at the given factor on every edge of a cell. The present code takes its edges straight from basePoly.GetSegments(), appends that list twice to baseSegsContinuous, and walks Count + 1 positions so the last point repeats the first. That is right only when the segments of the polyline are exactly the sides of the cell.

The first place where this breaks is an open polyline. The input is described only as base polylines that act as cells, so nothing tells a user the last point has to repeat the first. GetSegments returns only the segments between consecutive vertices, and the side from the last vertex back to the first is absent. The loop still wraps to segment 0, so the result is closed, but it skips the missing side entirely.

Take a square given as (0,0), (10,0), (10,10), (0,10) with the factor at 0.5. There are three segments, so the loop collects (5,0), (10,5), (5,10) and then (5,0) again: a triangle inside a square. With the closing side included, the points are (5,0), (10,5), (5,10), (0,5) and (5,0), the midpoint square that the same cell gives today when its first corner is repeated at the end.

The second break is the opposite one: a segment that is no side at all. If the closed square carries (10,0) twice in a row, there is a zero-length segment at that corner, and PointAt returns the corner for any factor. Today the points are (5,0), (10,0), (10,5), (5,10), (0,5), (5,0), so the pattern runs out to a corner it should cut off. Ignoring that segment brings back the five expected points.

Both faults have the same cause, which is that segments are mistaken for sides. I therefore want one private helper, GetCellEdges, that turns the polyline into the sides of the cell, and SolveInstance then places one vertex on each. Once the list is trustworthy, the doubled list has no purpose: I collect one point per edge and add myPts[0] at the end, which produces the same closing repeat more directly.

For open input I considered leaving the pattern open, by simply not wrapping. I reject that because the component describes its result as a polygon and its input as cells, and today's output is closed even for open input. Refusing open polylines with a warning would also be consistent, but it would stop definitions that currently produce something, when the intended side is obvious. Closing with a straight side is the reading that fits both descriptions.

The direction and position of that extra side matter. The factor is measured from the start of each edge, so the closing edge has to run from the last vertex to the first, continuing the direction of travel. Reversed, a factor of 0.25 would land three quarters along in the sense of the other sides. I add it at the end of the list, so for cells without negligible segments the pattern still starts on the same first edge.

What counts as too short needs a rule. An exact zero test would catch repeated vertices, but it would treat a cell whose ends miss each other by a hair as open and give it a spurious vertex in the gap. That would be a regression: a square of side 10 ending at (0,0.001) gives a sound four-sided pattern today. A fixed length would depend on the units and size of the model. So I compare with the longest segment of the cell and disregard anything not longer than a thousandth of it. For that square the limit is 0.01, the gap of 0.001 falls under it, and no closing side is added.

The price of a relative limit is that a deliberately drawn side shorter than a thousandth of the longest one no longer receives its own vertex. At that scale the vertex practically sits on a corner, so I accept this. I measure against the longest segment rather than the total length because a finely divided cell with many similar sides would otherwise risk losing all of them; relative to its longest segment, every side of such a cell is clearly long enough. Enumerable.Max does this in one line and fits the loops already used here.

Some inputs have no polygon to offer. A single line from (0,0) to (10,0) has one segment, so the present loop runs twice and produces (5,0) twice, a polyline of no length. With the new rule it has two edges, out and back, which still enclose nothing. Three sides are the least that can form a cell, so anything below that gets a runtime warning and no output. A two-segment open polyline is different: its closing side makes it a triangle, and it now gets a vertex on all three sides.

If every vertex coincides, the longest segment is zero and so is the limit. The comparison is strictly greater than, so no edge survives, the count is zero, and the same warning appears. That spares me a separate check for the case.

The words around the code have to follow. The input description should state that open polylines are closed by a straight edge, because that is the only place where a user of the component learns it. The class summary should define which edges count, and the output comment, which says exactly one polyline is produced, should allow for cells that give none. The factor keeps its default of 0.5, and I leave its handling alone: values outside 0~1 still go to PointAt as they do now.

A test should pin down the open square against its closed twin at a factor such as 0.25, where a reversed closing side would show. It should also cover the repeated corner, the ends that nearly meet, the two-segment open polyline and the single line. An ordinary closed square ought to yield the same five points as before. Definitions fed with open cells will show a different pattern after this, which is the purpose of the change.

@@ -8,7 +8,9 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Builds a single inscribed polygon by joining the point at parameter factor on every edge.
+    /// Builds a single inscribed polygon by joining the point at parameter factor on every edge
+    /// of the cell. The side that closes an open polyline counts as an edge, while negligibly
+    /// short segments (repeated vertices) do not.
     /// </summary>
     public class GeometricPattern10 : GH_Component
     {
@@ -30,11 +32,22 @@
         }
 
         /// <summary>
+        /// A segment that is not longer than this fraction of the longest segment of the cell
+        /// is treated as a repeated vertex instead of an edge.
+        /// </summary>
+        private const double MinEdgeRatio = 0.001;
+
+        /// <summary>
+        /// The smallest number of edges that can enclose a cell.
+        /// </summary>
+        private const int MinEdgeCount = 3;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells), Open Polylines Are Closed by a Straight Edge", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
         }
 
@@ -44,7 +57,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // This output uses item access, unlike the list outputs of the other genotypes,
-            // because exactly one polyline is produced.
+            // because a cell produces one closed polyline, or none when it has too few edges.
             pManager.AddCurveParameter("Pattern", "P", "Geometric Pattern", GH_ParamAccess.item);
         }
 
@@ -77,29 +90,55 @@
                 return;
             }
 
+            List<Line> cellEdges = GetCellEdges(basePoly);
+            if (cellEdges.Count < MinEdgeCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polyline Should Have at Least 3 Edges");
+                return;
+            }
+
             List<Point3d> myPts = new List<Point3d>();
 
-            List<Line> baseSegments = new List<Line>();
-            List<Line> baseSegsContinuous = new List<Line>();
-
-            baseSegments.AddRange(basePoly.GetSegments());
-            // The segments are appended twice so that index Count is still valid and wraps back to
-            // segment 0.
-            baseSegsContinuous.AddRange(baseSegments);
-            baseSegsContinuous.AddRange(baseSegments);
-
-            // Count + 1 points are collected, and the last one repeats the first, which closes the
-            // polyline. A square gives 5 points.
-            for (int i = 0; i < baseSegments.Count + 1; i++)
+            for (int i = 0; i < cellEdges.Count; i++)
             {
                 // Factor 0 puts the vertices on the original corners. Factor 0.5 gives the
                 // midpoint polygon.
-                myPts.Add(baseSegsContinuous[i].PointAt(factor));
+                myPts.Add(cellEdges[i].PointAt(factor));
             }
 
+            // The first point is repeated at the end, which closes the polyline. A square gives
+            // 5 points, whether or not its own last side was drawn.
+            myPts.Add(myPts[0]);
 
             Polyline myPoly = new Polyline(myPts);
             DA.SetData(0, myPoly);
+        }
+
+        /// <summary>
+        /// Collects the edges that enclose the cell, in the direction of the polyline.
+        /// </summary>
+        /// <param name="basePoly">The polyline of the cell, open or closed.</param>
+        /// <returns>The edges of the cell without negligibly short ones.</returns>
+        private static List<Line> GetCellEdges(Polyline basePoly)
+        {
+            List<Line> cellEdges = new List<Line>();
+
+            Line[] baseSegments = basePoly.GetSegments();
+            // The limit is relative, so it does not depend on the units or the size of the cell.
+            double minLength = baseSegments.Max(segment => segment.Length) * MinEdgeRatio;
+
+            foreach (Line segment in baseSegments)
+            {
+                if (segment.Length > minLength) cellEdges.Add(segment);
+            }
+
+            // The closing edge runs from the last vertex to the first, so that the factor is
+            // measured in the same direction as on the other edges. It has no length on a closed
+            // polyline, and a tiny gap between the two ends is not an edge either.
+            Line closingEdge = new Line(basePoly[basePoly.Count - 1], basePoly[0]);
+            if (closingEdge.Length > minLength) cellEdges.Add(closingEdge);
+
+            return cellEdges;
         }
 
         /// <summary>
